On the consent step, GdprField stays raised after the customer gives consent, so the page keeps flagging a problem that has been put right. Next also loses track of consent while the mobile number page is opening: a second press can open that page twice, and a tap on the consent check can withdraw the consent that let the customer through. If that navigation throws, the step stays busy. The flag should drop once consent is set, further presses and consent taps should be ignored while the page opens, and the busy state should always end.

The consent step carries two pieces of state that ought to agree: GdprRadioCheck, which is the consent itself, and GdprField, which says that next was pressed without it. Today they agree only at the moment of the press. The comment on the gdprField field says as much: it is raised when next is pressed without consent, and nothing in the class sets it back to false.

Take a customer who presses next first and reads the small print afterwards. GdprRadioCheck is false, so the handler takes the else branch and GdprField becomes true. The customer then taps the check, the toggle handler sets GdprRadioCheck to true, and its setter stores the value and notifies for that one property. The state is now consent true and missing consent true, which contradicts itself. With the new setter the same tap leaves consent true and GdprField false, and both properties notify, so whatever is bound to the flag can follow.

I want the flag lowered in the GdprRadioCheck setter and not in the toggle handler. The property has a public setter and notifies, so a control can probably be bound to it two-way, and in that case the handler never runs. Putting the rule where consent is stored covers both routes. Lowering it in the next handler would be too late: the flag would stay up until the customer pressed next again, which is exactly the stretch of time in which it is wrong.

The rule runs in one direction only. Setting consent to true lowers the flag, while setting it to false does not raise it, because the flag records a press of next and not simply the absence of consent. A customer who ticks and unticks the check without pressing next should see no complaint. The setter also leaves GdprField alone when it is already down, so an ordinary first tap sends no extra notification.

The second half of the problem is in the next handler. It sets IsBusy to true, tests consent and awaits NavigateAsync, but nothing stops the command from running again during that await. Two quick presses with consent given both pass the test, and both ask for MobileNumberPage. Since the name is relative, each request pushes a page, so the customer can end up with two copies and has to go back twice. With the change the second press finds isLeaving true and returns, which leaves a single request.

The same window lets consent slip. After next is accepted, a tap on the check during the await flips GdprRadioCheck from true to false, yet the navigation already under way still finishes. The customer arrives on the mobile number page with consent off, which is the one outcome this step exists to prevent. Having the toggle handler ignore taps while isLeaving is true keeps the consent that next was accepted with. Once the navigation ends, taps work as before, so someone who comes back can still withdraw consent.

I considered using IsBusy itself as the guard. It belongs to the base class and probably drives an indicator, so other code may have its own reasons to set it, and then a press of next could be swallowed for something unrelated to this navigation. A private field that means only that next has been accepted and the page is still opening is easier to reason about. A CanExecute condition on the command is another option, but tying it to consent would remove the very press that raises GdprField.

Such a field must never be left set, which brings in the last weakness. At present IsBusy = false is the final statement of the handler, so an exception from NavigateAsync skips it and the step stays busy. With a guard beside it, the same exception would also leave next and the check dead for as long as this view model lives. I therefore put the work in a try with a finally that resets both. The exception is not swallowed; it leaves the handler as it does today. If the navigation service hands back a failure without throwing, the finally runs just the same and the customer can try again.

No locking is needed. Command handlers of this kind normally run on the UI thread, and isLeaving is set before the await can give control back, so a second press cannot slip in between the consent test and the assignment. In the branch without consent nothing is awaited, isLeaving stays false throughout, and IsBusy goes up and comes down within the one call, as it does now.

The limit I accept is that the toggle guard sits in the handler and not in the setter. Refusing a value inside the setter could leave a two-way bound control showing something other than the stored consent, which would be a new mismatch in place of an old one. If the page does bind the check that way, the control should probably be disabled while the step is busy; that still has to be checked in the view. The page's own code runs PolicyCommand and TermsCommand directly, and I leave both of those commands alone.

Some comments have to move with the behaviour. The one on gdprField becomes false and needs rewriting, and the class overview should mention that a running navigation holds the toggle and next. GdprRadioCheck deserves a short summary too, since setting it now has an effect on a second property that a reader of a binding would not expect.

Tests should pin the sequence and not just the end values. Next without consent raises GdprField and requests no navigation, and setting GdprRadioCheck to true then lowers it, both through the command and through the property. With a navigation service whose task is held open, two presses should give one request for MobileNumberPage, and a toggle in between should leave consent true. After the task completes, a toggle should work again and IsBusy should be false. A throwing service should also leave IsBusy false, though an async void handler needs a synchronization context in the test that catches the exception.

@@ -3,7 +3,9 @@
  * check and can only go on to the mobile number page once it is set. Each command is a small
  * handler wired in the constructor. The toggle, the next command and GdprField share state, while
  * the other handlers only open the external site or navigate back, to the terms page or to the
- * privacy page.
+ * privacy page. Giving consent lowers GdprField again, and while the mobile number page is being
+ * opened both the toggle and the next command are held, so the consent that next was accepted
+ * with cannot change underneath it.
  */
 using Prism.Navigation;
 using System;
@@ -21,10 +23,15 @@
         /// </summary>
         bool gdprRadioCheck = false;
         /// <summary>
-        /// Raised when next is pressed without consent; nothing in this class sets it back to
-        /// false.
+        /// Raised when next is pressed without consent, and lowered again as soon as consent is
+        /// given.
         /// </summary>
         bool gdprField = false;
+        /// <summary>
+        /// True from the moment next is accepted until the navigation to the mobile number page
+        /// has ended, whether or not it succeeded.
+        /// </summary>
+        bool isLeaving = false;
         string btnText = "";
         private INavigationService _navigationservice { get; }
 
@@ -48,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// The customer's consent. Setting it to true also lowers GdprField; setting it to false
+        /// leaves GdprField alone, since only a press of next raises it.
+        /// </summary>
         public bool GdprRadioCheck
         {
             get => gdprRadioCheck;
@@ -55,7 +66,12 @@
             {
                 gdprRadioCheck = value;
                 NotifyPropertyChanged("GdprRadioCheck");
-
+                // Done here rather than in the toggle handler, so that consent set through a
+                // binding lowers the flag as well.
+                if (gdprRadioCheck && gdprField)
+                {
+                    GdprField = false;
+                }
             }
         }
 
@@ -93,6 +109,12 @@
         /// <param name="obj"></param>
         private void GdprRadio(object obj)
         {
+            // The consent that next was accepted with has to stand until the navigation has ended.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Flips consent on each tap, so two taps leave it as it was.
             if (GdprRadioCheck)
             {
@@ -111,20 +133,36 @@
 
         private async void NavigationtoMobileNumberPage(object obj)
         {
+            // A press made while an earlier one is still opening the page is dropped, otherwise
+            // the mobile number page would be pushed twice.
+            if (isLeaving)
+            {
+                return;
+            }
+
             IsBusy = true;
-            // Without consent the page stays where it is, and GdprField is raised instead of
-            // navigating.
-            if (GdprRadioCheck)
-            {
-                // A relative page name, so the mobile number page is pushed on top and GoBack from
-                // there returns here.
-                await _navigationservice.NavigateAsync("MobileNumberPage");
-            }
-            else
-            {
-                GdprField = true;
-            }
-            IsBusy = false;
+            try
+            {
+                // Without consent the page stays where it is, and GdprField is raised instead of
+                // navigating.
+                if (GdprRadioCheck)
+                {
+                    isLeaving = true;
+                    // A relative page name, so the mobile number page is pushed on top and GoBack
+                    // from there returns here.
+                    await _navigationservice.NavigateAsync("MobileNumberPage");
+                }
+                else
+                {
+                    GdprField = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the step can be used again.
+                isLeaving = false;
+                IsBusy = false;
+            }
         }
 
 
